When a moved area is saved to the camera, the confirmation that follows the post looks at whichever area, AI tab and preset position are selected when the answer arrives, not at the ones that were saved. If the selection changes meanwhile, the wrong area is compared and redrawn, a good save can be reported as failed, and with nothing selected the check breaks. The confirmation should always concern the area that was sent. The picture should only be corrected while that tab and position are still shown. If the reloaded camera data lacks that area, the save should not count as successful.

Saving an area here has two halves separated by time. SetAnyTimePostGraphics builds the payload and hands it to SendAnyTimePostGraphics, which awaits the post and then calls CheckGraphics to see whether the camera kept the new coordinates. The first half describes the area held in doGraphics on the tab held in TabSelectedIndexAI. The second half reads the same two members again, after the await, and assumes that they still mean the same thing.

Nothing in these lines guarantees that. SendAnyTimePostGraphics is async void, so SetAnyTimePostGraphics carries on as soon as the first await is reached. For detection areas it then toggles a colour flag and may call LineClick while the post is still under way. Whether LineClick or the user can move the selection during that window depends on code I still have to check, in particular on how strictly the progress window blocks input. The check should not depend on that answer, though, because the saved area is known before the post starts.

Take a concrete case. Area 3 on tab 0 is moved and posted, and by the time the answer is in, doGraphics is 5. The present CheckGraphics computes index 4, reads area 5's key from jsonObj and compares area 5's coordinates with the position that area 3 was moved to. They almost certainly differ, so the result becomes false and CameraDataReDraw redraws area 5. The user is then probably told that a save failed, while area 3 was never looked at.

A second case is worse. If doGraphics is 0 when the answer arrives, the detection branch asks for Det_Fig_Cgi at index -1, which throws. Since the method is async void, no caller can catch that exception. SetAnyTimePostGraphics does refuse an area of 0, but it does so only before the post, so that test does not protect the later read.

The tab has the same weakness. Mask area 10 posted from tab 0 maps to mask index 1 of tab 0. If tab 1 is current when the check runs, the key comes from index 1 of tab 1 instead, which is a different mask. The preset position matters as well, because CurrentDataPosition is an argument of GetKey in both branches.

My approach is to fix the target of a save once, at the top of SetAnyTimePostGraphics, as a local area and a local tab index, and pass both through everything that belongs to that save. GetMaskGraphicsInfo and GetGraphicsInfo take them as parameters too. They run before the await and are not wrong today, but when the payload and the check receive the same two values there is no second source from which they could drift apart.

The position needs slightly different handling. What the check really needs from it is the key, which is a plain string. So SendAnyTimePostGraphics works out the key before it opens the progress window, through a small helper that keeps the existing index rules: area minus 9 for masks, area minus 1 for detection areas. The position itself stays in a local that is used only to find out afterwards whether the view has moved.

I considered delaying the colour toggle and LineClick until the post has finished. That would close one route by which the selection might change, but not a user picking another area, and it would alter when those visible steps happen. I also considered skipping the check altogether when the selection has moved. That would lose the report for a save that did take place. Carrying the target along keeps both the timing and the report.

The redraw needs its own rule. CameraDataReDraw asks GetDetFlgXYInfo for coordinates by area only, so the tab and position it uses are probably the live ones. Redrawing the saved area after a tab change would then put coordinates of the new tab on screen for no reason, or disturb a figure the save has nothing to do with. I therefore redraw only while the tab and the position are the same as at sending time. If they differ, the mismatch still makes the result false, and only the drawing is left alone.

Changing the selected area within the same tab and position does not block the redraw. In the first example, area 3 is now compared under index 2. If the camera kept the moved position, the values match and area 5 is not touched. If the camera kept something else, area 3 itself goes back to its stored place while area 5 remains selected. The branch that restores the selection when the values match takes no area as an argument, so I leave it as it is.

Using the key from sending time brings one new edge. If the position changes during the post, the reloaded jsonObj might not contain the earlier position's key, and the present indexer would throw on a missing key. I do not want to swap one uncaught exception for another, so a missing key makes CheckGraphics return false: the save cannot be confirmed. A key that is present with a null value keeps today's meaning and counts as a match.

Some things stay live on purpose. IsAllChangedSuccess still receives the queued models and nothing else, and it may read the current position internally. That deserves a look, but it is not the comparison that picks the wrong area here. GetErrorMsg still takes the result by ref and can adjust it before UpdateInfoAction is called, so the wording shown to the user follows the same path as before.

For callers nothing changes in shape. Another part of this class calls SetAnyTimePostGraphics with a single argument, and that signature stays. The helpers whose parameters change are private. The text sent to the camera is the same for the same selection, including the mask_fig numbering and the choice between the _line and _direction keys, because only the source of the area number differs.

A test should hold the post open, send area 3, set doGraphics to 5 and then to 0, and assert in both cases that area 3's key is read and that nothing throws. Another should switch the tab before a mismatching answer and expect a false result from the check with no redraw. A third should leave area 3 out of the reloaded data and expect false. Finally, an undisturbed save with a mismatch should still redraw its own area, so that the ordinary path is pinned as well.

@@ -4,8 +4,9 @@
  * applies per-area line styles taken from the stored CGI values. For the area in doGraphics,
  * SetAnyTimePostGraphics builds a brace-delimited text payload and hands it to
  * SendAnyTimePostGraphics, which posts it as base64 to adam.cgi. CheckGraphics then compares the
- * camera's stored coordinates with the moved position and redraws the area when they differ. Area
- * values above 8 are masks; values 1 to 8 index the detection arrays from zero.
+ * camera's stored coordinates with the moved position and, while the same tab and position are
+ * still shown, redraws the area when they differ. Area values above 8 are masks; values 1 to 8
+ * index the detection arrays from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +127,17 @@
         //
         //for any camera
         //
-        private string GetMaskGraphicsInfo(ref List<CgiParamModel> setToCameraCgiParamModelList)
+        private string GetMaskGraphicsInfo(DrawAreaT area, int tabIndex, ref List<CgiParamModel> setToCameraCgiParamModelList)
         {
             //遮蔽區域座標(location)X,Y
             var maskFigDic = GetMaskFigCgiDic();
-            // For a doGraphics value of 9, the key is mask_fig1 and the mask CGI index is 0. The
+            // For an area value of 9, the key is mask_fig1 and the mask CGI index is 0. The
             // trailing "}}" closes both this entry and the outer brace opened in
             // SetAnyTimePostGraphics, so the caller appends nothing after it.
-            string graphicsInfo = "{mask_fig" + ((int)doGraphics - 8) + ":" + CgiParamMgr.GetStrValue(maskFigDic[TabSelectedIndexAI][(int)doGraphics - 9], CurrentDataPosition) + "}}";
+            string graphicsInfo = "{mask_fig" + ((int)area - 8) + ":" + CgiParamMgr.GetStrValue(maskFigDic[tabIndex][(int)area - 9], CurrentDataPosition) + "}}";
 
             //追加発送開啟遮蔽區域1_check Cgi
-            if (TabSelectedIndexAI == 0 && doGraphics == DrawAreaT.AreaId9)
+            if (tabIndex == 0 && area == DrawAreaT.AreaId9)
             {
                 // The extra Mask_fig1 model is queued only for the first tab and AreaId9.
                 setToCameraCgiParamModelList.Add(CgiParamMgr.GetCgiParamModel(CgiReqT.Mask_fig1));
@@ -148,17 +149,17 @@
         /// Builds the comma-separated {key:value} entries for one detection area (values 1 to 8)
         /// and queues the matching CGI models. Mask areas yield an empty string.
         /// </summary>
-        private string GetGraphicsInfo(ref List<CgiParamModel> setToCameraCgiParamModelList)
+        private string GetGraphicsInfo(DrawAreaT area, int tabIndex, ref List<CgiParamModel> setToCameraCgiParamModelList)
         {
             var retStr = string.Empty;
-            if ((int)doGraphics > 8)
+            if ((int)area > 8)
             {
                 return retStr;
             }
-            // A doGraphics value of 3 selects index 2 in every Det_Fig_* array of the current tab.
-            int iArrayIdx = (int)doGraphics - 1;
-
-            AI_VMDFigCgiData figCgiData = m_figCgiDataList[TabSelectedIndexAI];
+            // An area value of 3 selects index 2 in every Det_Fig_* array of the given tab.
+            int iArrayIdx = (int)area - 1;
+
+            AI_VMDFigCgiData figCgiData = m_figCgiDataList[tabIndex];
             //評判動作
             CgiReqT cgi = figCgiData.Det_Fig_Cgi[iArrayIdx];
             // The first entry has no leading comma, and each entry appended later begins with one.
@@ -217,11 +218,11 @@
             // det_fig{n}_direction. For n = 2 these are det_fig2_line and det_fig2_direction.
             if (CommonResource.GetEnumAttributeByField((DetectionModeT)Enum.Parse(typeof(DetectionModeT), (string)DetectionModeT.DetectionMode_16.ToString())).Value.Equals(strMode))
             {
-                retStr = retStr + ",{det_fig" + ((int)doGraphics) + "_line:" + strDirection + "}";
+                retStr = retStr + ",{det_fig" + ((int)area) + "_line:" + strDirection + "}";
             }
             else
             {
-                retStr = retStr + ",{det_fig" + ((int)doGraphics) + "_direction:" + strDirection + "}";
+                retStr = retStr + ",{det_fig" + ((int)area) + "_direction:" + strDirection + "}";
             }
             // 追加発送開啟物件偵測模式_Det_Fig_Direction_Cgi
             AddCgiModelToSetToCameraCgiParamModelList(cgi, ref setToCameraCgiParamModelList);
@@ -268,39 +269,50 @@
         }
 
         /// <summary>
-        /// Reads the area's coordinate value from jsonObj, records it in CameraDataRes, and starts
-        /// from IsAllChangedSuccess for the queued models. The result is forced to false when the
-        /// camera value differs from movePos.
-        /// </summary>
-        private bool CheckGraphics(string movePos, List<CgiParamModel> setToCameraCgiParamModelList)
+        /// Gives the key of the coordinate value of an area on the given tab, at the preset
+        /// position that is current when the method is called.
+        /// </summary>
+        private string GetGraphicsKey(DrawAreaT area, int tabIndex)
+        {
+            if ((int)area > 8)//遮蔽區域
+            {
+                // Mask areas use the same index rule as GetMaskGraphicsInfo (value 9 gives index
+                // 0), and detection areas use the area value minus 1.
+                return CgiParamMgr.GetKey(GetMaskFigCgiDic()[tabIndex][(int)area - 9], CurrentDataPosition);
+            }
+            return CgiParamMgr.GetKey(m_figCgiDataList[tabIndex].Det_Fig_Cgi[(int)area - 1], CurrentDataPosition);
+        }
+
+        /// <summary>
+        /// Reads the coordinate value of the area that was sent from jsonObj, records it in
+        /// CameraDataRes, and starts from IsAllChangedSuccess for the queued models. The result is
+        /// forced to false when the camera value differs from movePos or is missing from jsonObj.
+        /// </summary>
+        private bool CheckGraphics(string movePos, string del_key, DrawAreaT area, bool isSameView, List<CgiParamModel> setToCameraCgiParamModelList)
         {
             bool result = false;
 
-            string value = string.Empty;
-            string del_key = string.Empty;
-
-            if ((int)doGraphics > 8)//遮蔽區域
-            {
-                // Mask areas use the same index rule as GetMaskGraphicsInfo (value 9 gives index
-                // 0), and detection areas use doGraphics minus 1.
-                del_key = CgiParamMgr.GetKey(GetMaskFigCgiDic()[TabSelectedIndexAI][(int)doGraphics - 9], CurrentDataPosition);
-                value = jsonObj[del_key].value;
-            }
-            else
-            {
-                del_key = CgiParamMgr.GetKey(m_figCgiDataList[TabSelectedIndexAI].Det_Fig_Cgi[(int)(doGraphics) - 1], CurrentDataPosition);
-                value = jsonObj[del_key].value;
-            }
-
-            CameraDataRes.UpdateDataValue(del_key, jsonObj[del_key].value);
+            // Without the key of the sent area the save cannot be confirmed.
+            if (!jsonObj.ContainsKey(del_key))
+            {
+                return result;
+            }
+
+            string value = jsonObj[del_key].value;
+            CameraDataRes.UpdateDataValue(del_key, value);
 
             result = IsAllChangedSuccess(setToCameraCgiParamModelList);
-            // A null camera value counts as a match, so only a non-null, different value triggers
-            // the redraw from camera data.
+            // A null camera value counts as a match, so only a non-null, different value is a
+            // failure.
             if (value != null && !value.Equals(movePos))
             {
                 result = false;
-                CameraDataReDraw();
+                // The redraw uses the tab and position now shown, so it is done only while they
+                // are still the ones the area was sent for.
+                if (isSameView)
+                {
+                    CameraDataReDraw(area);
+                }
             }
             else
             {
@@ -318,10 +330,15 @@
         /// Shows a progress window, posts the payload off the calling thread, and after the await
         /// checks the result and reports it through UpdateInfoAction. Because the method is async
         /// void, its caller continues as soon as the first await is reached and cannot wait for or
-        /// observe the outcome.
-        /// </summary>
-        private async void SendAnyTimePostGraphics(string strData, string movePos, List<CgiParamModel> setToCameraCgiParamModelList)
-        {
+        /// observe the outcome. The area and tab are passed in because doGraphics and
+        /// TabSelectedIndexAI may have changed by the time the post has finished.
+        /// </summary>
+        private async void SendAnyTimePostGraphics(string strData, string movePos, DrawAreaT area, int tabIndex, List<CgiParamModel> setToCameraCgiParamModelList)
+        {
+            // The key depends on the preset position, so it is taken before the post starts.
+            var position = CurrentDataPosition;
+            string del_key = GetGraphicsKey(area, tabIndex);
+
             // Invoke runs the opening of the progress window synchronously on the UI thread before
             // the post starts.
             Application.Current.Dispatcher.Invoke(() =>
@@ -350,7 +367,8 @@
             }
 
             ProgressWindowHelper.CloseProcessWindow();
-            strResult = CheckGraphics(movePos, setToCameraCgiParamModelList);
+            bool isSameView = TabSelectedIndexAI == tabIndex && object.Equals(CurrentDataPosition, position);
+            strResult = CheckGraphics(movePos, del_key, area, isSameView, setToCameraCgiParamModelList);
             if (this.UpdateInfoAction != null)
             {
                 string strInfo = string.Empty;
@@ -366,21 +384,25 @@
         /// </summary>
         private void SetAnyTimePostGraphics(string movePos)
         {
-            if ((int)doGraphics == 0)
+            // The target of this save is fixed here, so that the payload and the later check of
+            // the camera's answer always concern the same area and tab.
+            DrawAreaT area = doGraphics;
+            int tabIndex = TabSelectedIndexAI;
+            if ((int)area == 0)
             {
                 return;
             }
             var strGraphicsInfo = string.Empty;
 
             List<CgiParamModel> setToCameraCgiParamModelList = new List<CgiParamModel>();
-            if (TabSelectedIndexAI == 0)
+            if (tabIndex == 0)
             {
                 // Example for tab 0 on a non-PTZ camera with detection area 2:
                 // "{{sel_condition:1}," + "{key:value},...,{det_fig2_direction:x}" + "}". For a
                 // tab index other than 0 or 1, the prefix stays empty.
                 strGraphicsInfo = "{{sel_condition:1},";
             }
-            else if (TabSelectedIndexAI == 1)
+            else if (tabIndex == 1)
             {
                 strGraphicsInfo = "{{sel_condition:2},";
             }
@@ -397,29 +419,29 @@
 
             // The mask branch returns right after sending, so the colour refresh and the LineClick
             // below run only for detection areas.
-            if ((int)doGraphics > 8)
-            {
-                strGraphicsInfo = strGraphicsInfo + GetMaskGraphicsInfo(ref setToCameraCgiParamModelList);
-                SendAnyTimePostGraphics(strGraphicsInfo, movePos, setToCameraCgiParamModelList);
+            if ((int)area > 8)
+            {
+                strGraphicsInfo = strGraphicsInfo + GetMaskGraphicsInfo(area, tabIndex, ref setToCameraCgiParamModelList);
+                SendAnyTimePostGraphics(strGraphicsInfo, movePos, area, tabIndex, setToCameraCgiParamModelList);
                 return;
             }
             else
             {
                 // The detection entries do not close the outer brace themselves, so "}" is
                 // appended here.
-                strGraphicsInfo = strGraphicsInfo + GetGraphicsInfo(ref setToCameraCgiParamModelList) + "}";
-                SendAnyTimePostGraphics(strGraphicsInfo, movePos, setToCameraCgiParamModelList);
+                strGraphicsInfo = strGraphicsInfo + GetGraphicsInfo(area, tabIndex, ref setToCameraCgiParamModelList) + "}";
+                SendAnyTimePostGraphics(strGraphicsInfo, movePos, area, tabIndex, setToCameraCgiParamModelList);
             }
             // These lines run right after SendAnyTimePostGraphics reaches its first await, before
             // the post has finished.
-            if (TabSelectedIndexAI == 0)
+            if (tabIndex == 0)
             {
                 // The flag is set to false before true so that setting it to true is always a
                 // change.
                 IsAllModifyColor1 = false;
                 IsAllModifyColor1 = true;
             }
-            else if (TabSelectedIndexAI == 1)
+            else if (tabIndex == 1)
             {
                 IsAllModifyColor2 = false;
                 IsAllModifyColor2 = true;
@@ -431,17 +453,17 @@
         }
 
         /// <summary>
-        /// Redraws only the current area from its stored coordinates, replacing the position the
+        /// Redraws only the given area from its stored coordinates, replacing the position the
         /// user left on screen.
         /// </summary>
-        private void CameraDataReDraw()
-        {
-            if ((int)doGraphics == 0)
+        private void CameraDataReDraw(DrawAreaT area)
+        {
+            if ((int)area == 0)
             {
                 return;
             }
-            List<DrawPointData> drawPointData = GetDetFlgXYInfo(doGraphics);
-            DrawGraphicsHelper.SetFigureDrawImagePos(new List<DrawAreaT>() { doGraphics }, new List<string>() { DrawGraphicsHelper.EditPosByJson(drawPointData, GetEnlargeThumbnailViewMode()) });
+            List<DrawPointData> drawPointData = GetDetFlgXYInfo(area);
+            DrawGraphicsHelper.SetFigureDrawImagePos(new List<DrawAreaT>() { area }, new List<string>() { DrawGraphicsHelper.EditPosByJson(drawPointData, GetEnlargeThumbnailViewMode()) });
         }
 
         private void SetAllLineStyle()
